The received-items window stays over the screen until the player closes it, even when it shows only one or two items. Nothing on it gives up the space after the items have been seen, so every small gift costs a tap.

Let the window close by itself: three seconds plus half a second per item shown, ten seconds at most. A new batch arriving while it is open should get its own full time, and a player who is pressing or dragging on the screen should not lose the window. Closing it earlier must still work.

At present initWindow fills the strip and then stops caring about it. It hides the template, passes itemCellList to the container with setDatas, calls display, and returns. The header comment says the window closes when the list is empty, but for a list with entries nothing here measures how long it has been up. The onClose override only forwards to base.onClose, so something outside the passage of time has to trigger it, in practice probably the button held in mBtnClose.

That is awkward for this window in particular. It announces things the player already owns, and PublicWindowManager opens it centred on the Popup layer. It asks for no decision, so staying up indefinitely has little value once the cells have been read. What does matter is that the time fits the content: one fixed delay would be sluggish for a single item or too hasty for a long strip. I therefore derive it from the number of cells, as three seconds plus half a second each, limited to ten.

The natural place to begin the countdown is right after display. According to the header, initWindow runs on show and again on each 101043 event, so starting it there covers both the first batch and any refresh. The start must first cancel whatever is already running, otherwise an older countdown could close the window on a batch that has only just appeared. Starting from onShow instead would miss the refresh case altogether.

For the clock I need something that ticks each frame. I know of no update hook on the window base class, and I would rather not assume one. A Unity Button is a MonoBehaviour, though, so mBtnClose can host a coroutine, and it belongs to the same window. Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy first. If the button is inactive at that moment, the window simply waits to be closed as it does now. The button is probably active by the time the window is shown, but that should be confirmed in the running game.

A plain WaitForSeconds would be shorter, but it cannot react to the player. Someone dragging along a long strip should not have it vanish under their finger, so each frame I look at Input.GetMouseButton(0), which Unity also reports for touches by default, and put the remaining time back to the full amount while it is held. This counts a press anywhere on the screen, not only on the strip, which seems the kinder reading. I also use unscaled time, so a paused time scale does not freeze the popup, and cap each step at Time.maximumDeltaTime so that one long frame, for instance after returning from the background, does not eat the whole countdown.

Some values make this concrete. With two items in the list, the present lines display two cells and leave them there for as long as nobody closes the window. With the new ones the countdown is 3 + 0.5 × 2, which is 4 seconds, after which onClose runs. With twenty items the sum is 13, so the limit applies and the window stays for 10 seconds; the limit is first reached at fourteen items. If the player holds a finger down one second into the two-item case, the remaining time returns to 4 and begins to fall again only on release.

Stopping matters as much as starting. An early close through onClose has to cancel the countdown, and it should do so before base.onClose, because the base call may lead to clearComponents and drop mBtnClose. The window manager may also take the window down without passing through onClose, so removeListeners cancels it too. Calling the stop twice is harmless: it clears the field, and it skips StopCoroutine when either the routine or the button is gone. When the time runs out, the routine clears its own field before calling onClose, so it never tries to stop itself.

Going through onClose also means an automatic close takes the same path as any other call to that method, with no second way of tearing the window down. The code that opens the window needs no change, since the time is decided entirely here. The one thing others can notice is that the window may now be gone without a tap, so any flow that expects it to remain until the player acts still has to be checked.

A test in play mode should pin down four things: a two-item list closes after about four seconds of no input, a very long list closes after about ten, a 101043 event shortly before the end grants the new batch its full time, and a held press keeps the window up. It should also close the window early and open it again at once, to show that no leftover countdown cuts the second showing short.

@@ -2,8 +2,10 @@
  * Shows the items just received as a horizontal list of CellItemInGiftList cells. initWindow runs
  * on show and again on each 101043 event. It reads PublicWindowManager's giftList, builds one cell
  * per entry from the itemCell template and hands them to the container. If the list is empty, it
- * closes the window instead.
+ * closes the window instead. A filled window also closes by itself after a time that grows with
+ * the number of items; each refresh, and any held press or touch, starts that time again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     private SampleContainer mContainerHorizon;
     private GameObject mCellItem;
     private Button mBtnClose;
+
+    // Seconds before the window closes by itself: a base time plus a share per item, up to a limit.
+    private const float AUTO_CLOSE_BASE = 3f;
+    private const float AUTO_CLOSE_PER_ITEM = 0.5f;
+    private const float AUTO_CLOSE_MAX = 10f;
+    private Coroutine mAutoCloseRoutine;
 
     protected override void cacheComponents()
     {
@@ -44,6 +52,8 @@
     {
         base.removeListeners();
         SingletonTemplate<GED>.Singleton.ED.removeListener(101043, this.initWindow);
+        // Covers a window that is taken down without going through onClose.
+        this.stopAutoClose();
     }
 
     protected override void onShow()
@@ -78,10 +88,56 @@
         this.mCellItem.SetActive(false);
         this.mContainerHorizon.setDatas(itemCellList);
         this.mContainerHorizon.display();
+        this.startAutoClose(itemCellList.Count);
+    }
+
+    private void startAutoClose(int itemCount)
+    {
+        // A refresh replaces the running countdown, so the new batch gets its full time.
+        this.stopAutoClose();
+        // Unity cannot start a coroutine on an inactive object; the window then waits for the player.
+        if (!this.mBtnClose.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        float seconds = Mathf.Min(AUTO_CLOSE_BASE + AUTO_CLOSE_PER_ITEM * itemCount, AUTO_CLOSE_MAX);
+        this.mAutoCloseRoutine = this.mBtnClose.StartCoroutine(this.autoClose(seconds));
+    }
+
+    private void stopAutoClose()
+    {
+        if (this.mAutoCloseRoutine != null && this.mBtnClose != null)
+        {
+            this.mBtnClose.StopCoroutine(this.mAutoCloseRoutine);
+        }
+        this.mAutoCloseRoutine = null;
+    }
+
+    private IEnumerator autoClose(float seconds)
+    {
+        float remaining = seconds;
+        while (remaining > 0f)
+        {
+            yield return null;
+            if (Input.GetMouseButton(0))
+            {
+                // The player is pressing or dragging, so the full time starts again on release.
+                remaining = seconds;
+            }
+            else
+            {
+                // The cap keeps one long frame from using up the whole countdown.
+                remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+        this.mAutoCloseRoutine = null;
+        this.onClose();
     }
 
     public override void onClose()
     {
+        // Stopped first, while the button that runs the countdown is still cached.
+        this.stopAutoClose();
         base.onClose();
     }
 }
